The word searches only ever report a single position: IndexOfWord gives the first matching piece and LastIndexOfWord the last one. When a word appears several times there is no way to learn where every occurrence sits, or how many there are, without splitting the string again by hand and repeating the comparison rules. Callers should be able to get all matching positions and an occurrence count from XString. These should follow the same splitting, separator and case rules as the existing word searches, so that results from all of them agree.

Today IndexOfWord splits the stored string on the given separators, walks the pieces with XArray's EachWithIndex, and keeps only the first index whose piece compares equal under String.Compare with the requested ignoreCase. LastIndexOfWord does the same walking backwards. Both stop recording after the first hit because of the foundIndex == null guard, so the positions in between are lost. For "x y x", looking up "x" gives 0 from one method and 2 from the other, and there is no method that yields both.

The gap is real for a class whose job is word handling. Anything that needs to replace, highlight or count repeated words has to redo the split itself and risks a mismatch with IndexOfWord. For example, it might forget that empty pieces count toward the index, so "b" in "a  b" sits at 2 and not 1.

I want an all-occurrences search that mirrors IndexOfWord exactly. It comes in the same two shapes: one overload that splits on a single space, and one that takes the separator array. It returns an int array of every matching index, and an empty array when nothing matches. A count helper with the same two overloads sits on top of it and returns the array's length. I prefer returning int[] over a list type, because the rest of the class hands out arrays (Words, SortWordsInArray). Collecting into a List<int> internally still needs System.Collections.Generic, so that import comes in too.

I could have built this on Words, but Words splits on both space and line feed. IndexOfWord with the default overload splits on space only, so using Words would give different indexes from IndexOfWord for text that contains line breaks. Reusing the same stringValue.Split(seperators) and the same EachWithIndex delegate pattern keeps the counting identical. It also keeps the throw-on-null behaviour the header comment describes for the word-index searches: a null stringValue fails on Split just as IndexOfWord does. The callback here simply adds every match, with no first-match guard. I sort the collected indexes before converting to an array. EachWithIndex probably visits pieces in ascending order anyway, but the sort makes the ascending order a guarantee rather than an assumption about XArray.

On edge cases: empty pieces take part in matching, so searching "" in "a  b" gives one index, 1, and a count of 1. An empty stored string splits into a single empty piece, so "" is found at 0. A null wordToFind never compares equal to a real piece, so it yields an empty array and a count of 0 rather than an exception, the same way IndexOfWord yields null. Case handling follows the ignoreCase flag passed straight to String.Compare: "X y x" with ignoreCase true gives 0 and 2; with false it gives only 2.

Nothing existing changes. IndexOfWord, LastIndexOfWord, Words and the comparison helpers keep their bodies and results. The new members are additions, so current callers such as ToBoolean, IsCaps and SortedWords checks behave as before. The header comment already covers the new searches under "the word-index searches", so it stays accurate.

Worked examples: for "x y x" and "x", IndexOfWord gives 0 and LastIndexOfWord gives 2 today, and the new search gives {0, 2} with a count of 2. For "a b" and "c", IndexOfWord gives null, the new search gives an empty array, and the count gives 0.

A test should pin the ascending multi-hit result for "x y x", the empty result and zero count for a missing word, and the case-sensitivity split using "X y x". It should also check that empty pieces are counted, with "a  b" and "" giving {1}. Finally, it should check that the custom-separator overload agrees with IndexOfWord for a string such as "a,b,a" split on commas.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 namespace Clipboard.NET.WinHandlers
 {
     /// <summary>
@@ -102,6 +103,10 @@
        {
            return IndexOfWord(wordToFind,new char[]{' '},ignoreCase);
        }
+       public int[] IndexesOfWord(string wordToFind, bool ignoreCase)
+       {
+           return IndexesOfWord(wordToFind, new char[] { ' ' }, ignoreCase);
+       }
        /// <summary>
        /// The index counts split pieces, empty ones included: in "a  b", "b" is at 2. Returns null
        /// when no piece matches; the callback still runs over every piece.
@@ -117,6 +122,23 @@
                 }
             );
            return foundIndex;
+       }
+       /// <summary>
+       /// Every matching piece, in ascending order, counted the same way as IndexOfWord: in
+       /// "x y x", "x" gives 0 and 2. Returns an empty array when no piece matches.
+       /// </summary>
+       public int[] IndexesOfWord(string wordToFind, char[] seperators, bool ignoreCase)
+       {
+           List<int> foundIndexes = new List<int>();
+           new XArray<string>(stringValue.Split(seperators)).EachWithIndex(
+                delegate (string word, int index) {
+                     if (String.Compare(word, wordToFind, ignoreCase)==0) {
+                        foundIndexes.Add(index);
+                     }
+                }
+            );
+           foundIndexes.Sort();
+           return foundIndexes.ToArray();
        }
        public int? LastIndexOfWord(string wordToFind, bool ignoreCase)
        {
@@ -139,6 +161,18 @@
             );
            return foundIndex;
        }
+       public int CountOfWord(string wordToFind, bool ignoreCase)
+       {
+           return IndexesOfWord(wordToFind, ignoreCase).Length;
+       }
+       /// <summary>
+       /// Number of pieces matching wordToFind, using the same split and comparison as
+       /// IndexesOfWord; zero when none match.
+       /// </summary>
+       public int CountOfWord(string wordToFind, char[] seperators, bool ignoreCase)
+       {
+           return IndexesOfWord(wordToFind, seperators, ignoreCase).Length;
+       }
        /// <summary>
        /// Converts To Bool with default to true values
        ///
